The result lists in the cross-reference tabs can only be read in the order the results come in. Clicking a column header does nothing, so finding one entry in a long list means scanning it all. Let a click on a header order that list by the column, a second click reverse it, and a third bring back the incoming order. Whole numbers should order by value. The header should show which column is in force and in which direction. Results that come in later should land in their proper place, and the choice should still apply when a tab of the same name is built again.

Today a list page is built by adding the referent's headers to a ListView, putting that list on a ReferentPage, naming the page and adding it to TabPages. No handler is attached to the list's ColumnClick event along the way. The headers therefore look clickable, which is the ListView default, but clicking one has no effect. AddReferentService then adds every row with Items.Add, so the only order a reader ever gets is the order of the calls.

The cheapest answer would be the ListView's own Sorting property. It doesn't fit. It orders by the item's main text, which is the first column only, and it compares as text. Cross-reference rows carry several values and any of them may be the one the reader wants to search by. I need a comparer that knows which column is in force, handed to the list through ListViewItemSorter.

The comparer treats a cell as a number when the whole cell parses as a whole number, and as text otherwise. Two numbers compare by value, a number comes before any text, and two texts compare by the current culture without regard to case. Fixing the rank between numbers and text matters: if mixed pairs fell back to text comparison, a column holding both kinds could give contradictory answers and the sort would have no stable meaning. Hexadecimal or fractional values count as text, which I accept because I don't know that any referent supplies them.

Take a column whose cells come in as 9, 10, 2. Under the present lines they stay 9, 10, 2 whatever the user clicks. With the comparer, the first click gives 2, 9, 10, where a text comparison would have put 10 first. The second click gives 10, 9, 2, and the third returns to 9, 10, 2.

That third state needs something the list doesn't keep. Once a ListView has been reordered, its earlier order is gone. So each row records its arrival number in a small ListViewItem subclass, ReferentRow, and the page counts arrivals. The same number settles ties: cells reading Load and load are equal without case, and the row that came first stays first. The tie rule isn't reversed for descending order, so equal rows don't shuffle when the direction flips.

I considered storing the arrival number in the item's Tag instead of subclassing. Tag is open to anyone who reaches the list through PageList, so claiming it here could collide with their use. A subclass leaves it free. The one cost is that ListViewItem.Clone creates a copy of a derived type through its parameterless constructor, so ReferentRow has to offer one. A row without a known arrival, whether a clone or a plain ListViewItem, ranks after the numbered ones.

Rows can also come in after the user has picked a column. AddReferentService hands the values to the page, and the page walks back from the end of the list until the new row no longer belongs before its neighbour. With 2, 9, 10 on display and a 7 coming in, the index starts at 3, passes 10 and 9, and stops at 1, giving 2, 7, 9, 10. When no column has been chosen there is no comparer, the index stays at the item count, and the row goes to the end just as Items.Add puts it now.

Calling the list's Sort method after every addition would be shorter, but it sorts through the native control and I don't want the result to depend on whether the window handle exists yet. A page that has just been created may well receive its rows before it is ever shown. Finding the position in managed code works in both situations. The walk is linear in the worst case, which should be fine for lists a person reads.

The state can't live in the page alone. The cross-reference tool window clears the control's pages and then feeds referents in again, so a choice stored only on the page would vanish with every new set of results. The tab control therefore remembers the last comparer per tab name and applies it when it builds a list page of that name. The comparer holds only a column index and a direction, so remembering it keeps no old rows alive.

I key that memory on the page's Text after it has been assigned, not on the name passed in. Text turns a null into an empty string, whereas a Hashtable lookup with a null key throws, so a nameless referent behaves as it does now. If a page of the same name is later built with fewer columns than the remembered index, the remembered choice is ignored and rows stay in incoming order.

The direction has to be visible, otherwise the three-step cycle is guesswork. I append an up or down triangle to the header text and keep the plain title aside, so it can be put back when another column takes over or the incoming order returns. A narrow column may cut the mark off, and widening columns automatically would override widths that the referent probably chose. Code that reads a header's Text while its column is in force will see the mark too.

After a click I bring the focused row back into view. Someone who has found an entry and then reorders the list shouldn't lose sight of it. I do this only on a click, not when a row comes in, because scrolling the list while results are still arriving would be irritating.

Some things stay put on purpose. Adding the same referent twice still gives two rows; the comment there has to change only because it says a call appends, which is no longer true of an ordered list. Label pages have no columns and take no part in this. Code that puts items straight into PageList.Items bypasses the placement, but the next header click orders those items along with the rest.

A test should pin down the 9, 10, 2 cycle through all three clicks, a 7 coming in during ascending order, and a column mixing numbers with text. It should also cover equal cells keeping arrival order in both directions, a row with fewer values than there are columns, and the choice surviving a clear followed by a page of the same name. The clicks need a list with a created handle, since sorting existing rows relies on it, while placement of new rows can be checked without one.

@@ -3,11 +3,13 @@
  * details ListView or a centered Label. AddReferentService picks the kind of page from whether the
  * referent supplies column headers, finds or creates that page, then adds a row or sets the label
  * text. ReferentPageCollection forwards to the control's TabPages and, before any removal, moves
- * focus off pages that are about to disappear.
+ * focus off pages that are about to disappear. Clicking a column header orders a list page by that
+ * column; the control remembers the choice per display name and applies it to later list pages.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,8 @@
 	public class ReferentTabControl : TabControl
 	{
 		private ReferentPageCollection m_pages;
+		// Last chosen ReferentRowComparer per tab Text; it outlives the pages themselves.
+		private Hashtable m_sorts=new Hashtable();
 		public ReferentTabControl()
 		{
 			m_pages=new ReferentPageCollection(this);
@@ -72,9 +76,9 @@
 			{
 				if (rp==null)
 					rp=CreateReferentPageTemplate(vs,headers);
-				// Each call appends one row, so calling again with the same referent adds a
+				// Each call adds one row, so calling again with the same referent adds a
 				// duplicate row.
-				rp.PageList.Items.Add(new ListViewItem(ssb.GetValues().Values));
+				rp.AddRow(ssb.GetValues().Values);
 			}
 			else
 			{
@@ -103,6 +107,13 @@
 			get{return m_pages;}
 		}
 
+
+		private void OnListColumnClick(object sender,ColumnClickEventArgs e)
+		{
+			ReferentPage RP=(ReferentPage)((ListView)sender).Parent;
+			RP.ToggleSort(e.Column);
+			m_sorts[RP.Text]=RP.Sorter;
+		}
 
 		protected override void OnClick (EventArgs e)
 		{
@@ -137,8 +148,11 @@
 			LV.HideSelection = false;
 			LV.FullRowSelect = true;
 			LV.Columns.AddRange(headers);
+			LV.ColumnClick+=new ColumnClickEventHandler(OnListColumnClick);
 			RP.Controls.Add(LV);
 			RP.Text=Name;
+			// Looked up by Text, which is never null, unlike Name.
+			RP.Sort((ReferentRowComparer)m_sorts[RP.Text]);
 			TabPages.Add(RP);
 			return RP;
 		}
@@ -214,10 +228,93 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for ReferentPage.
+	/// A result row that remembers its place in the order the results came in.
+	/// </summary>
+	internal class ReferentRow:ListViewItem
+	{
+		private int m_arrival=int.MaxValue;
+		// ListViewItem.Clone creates the copy through this constructor.
+		public ReferentRow()
+		{
+		}
+		public ReferentRow(string[] values,int arrival):base(values)
+		{
+			m_arrival=arrival;
+		}
+		public int Arrival
+		{
+			get{return m_arrival;}
+		}
+	}
+
+	/// <summary>
+	/// Orders rows by one column, or by arrival when the order is None. Whole numbers compare by
+	/// value and rank before other text.
+	/// </summary>
+	internal class ReferentRowComparer:IComparer
+	{
+		private int m_column;
+		private SortOrder m_order;
+		public ReferentRowComparer(int column,SortOrder order)
+		{
+			m_column=column;
+			m_order=order;
+		}
+		public int Column
+		{
+			get{return m_column;}
+		}
+		public SortOrder Order
+		{
+			get{return m_order;}
+		}
+		public int Compare(object x,object y)
+		{
+			int result=0;
+			if (m_order!=SortOrder.None)
+				result=CompareCells(GetCell((ListViewItem)x),GetCell((ListViewItem)y));
+			// Equal cells keep their arrival order in both directions.
+			if (result==0)
+				return GetArrival(x).CompareTo(GetArrival(y));
+			return m_order==SortOrder.Descending ? -result : result;
+		}
+		private string GetCell(ListViewItem item)
+		{
+			// A row may have fewer values than the list has columns.
+			return m_column<item.SubItems.Count ? item.SubItems[m_column].Text : "";
+		}
+		private static int GetArrival(object item)
+		{
+			ReferentRow row=item as ReferentRow;
+			return row!=null ? row.Arrival : int.MaxValue;
+		}
+		private static int CompareCells(string a,string b)
+		{
+			long na,nb;
+			bool aIsNumber=long.TryParse(a,NumberStyles.Integer,CultureInfo.InvariantCulture,out na);
+			bool bIsNumber=long.TryParse(b,NumberStyles.Integer,CultureInfo.InvariantCulture,out nb);
+			if (aIsNumber && bIsNumber)
+				return na.CompareTo(nb);
+			if (aIsNumber!=bIsNumber)
+				return aIsNumber ? -1 : 1;
+			return string.Compare(a,b,true,CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// One result tab; a list page also keeps the sort order of its rows.
 	/// </summary>
 	public class ReferentPage:TabPage
 	{
+		private const string AscendingMark=" \u25B2";
+		private const string DescendingMark=" \u25BC";
+
+		private int m_arrivals;
+		// Null until a column has been chosen.
+		private ReferentRowComparer m_sorter;
+		// The header that may carry a mark, and its text without one.
+		private ColumnHeader m_sortHeader;
+		private string m_sortTitle;
 		public ReferentPage():base()
 		{
 		}
@@ -237,5 +334,62 @@
 				return Controls[0] as Label;
 			}
 		}
+		internal ReferentRowComparer Sorter
+		{
+			get{return m_sorter;}
+		}
+
+		/// <summary>
+		/// Adds a row at the end, or in its sorted place once a column has been chosen.
+		/// </summary>
+		internal void AddRow(string[] values)
+		{
+			ListView list=PageList;
+			ReferentRow row=new ReferentRow(values,m_arrivals++);
+			int index=list.Items.Count;
+			// The place is searched here because the list may not have a window handle yet.
+			while(m_sorter!=null && index>0 && m_sorter.Compare(row,list.Items[index-1])<0)
+				index--;
+			list.Items.Insert(index,row);
+		}
+
+		/// <summary>
+		/// Repeated calls for one column go from ascending to descending to arrival order.
+		/// </summary>
+		internal void ToggleSort(int column)
+		{
+			SortOrder order=SortOrder.Ascending;
+			if (m_sorter!=null && m_sorter.Column==column)
+			{
+				if (m_sorter.Order==SortOrder.Ascending)
+					order=SortOrder.Descending;
+				else if (m_sorter.Order==SortOrder.Descending)
+					order=SortOrder.None;
+			}
+			Sort(new ReferentRowComparer(column,order));
+			if (PageList.FocusedItem!=null)
+				PageList.FocusedItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Does nothing for null or for a column this list does not have.
+		/// </summary>
+		internal void Sort(ReferentRowComparer sorter)
+		{
+			ListView list=PageList;
+			if (sorter==null || sorter.Column>=list.Columns.Count)
+				return;
+			if (m_sortHeader!=null)
+				m_sortHeader.Text=m_sortTitle;
+			m_sortHeader=list.Columns[sorter.Column];
+			m_sortTitle=m_sortHeader.Text;
+			if (sorter.Order==SortOrder.Ascending)
+				m_sortHeader.Text=m_sortTitle+AscendingMark;
+			else if (sorter.Order==SortOrder.Descending)
+				m_sortHeader.Text=m_sortTitle+DescendingMark;
+			m_sorter=sorter;
+			// Assigning the sorter also sorts the rows that are already in the list.
+			list.ListViewItemSorter=sorter;
+		}
 	}
 }
